A group shape without a lock is written with only its cNvPr inside nvGrpSpPr, although the drawing schema expects a cNvGrpSpPr there too, so strict consumers may object. Code in the library should be able to ask, per instance, for the locking element to be written even when it holds nothing. This stays off by default, carries over to clones, and never makes an entirely empty group shape produce content.

ToString builds the nvGrpSpPr content from two strings. The properties string is appended when NonVisualProperties.IsNullOrEmpty says it holds something, and the locking string is appended under the same kind of test from GroupShapeLocking. So a group shape that has an ID and a name but no lock comes out with cNvPr alone. The schema lists cNvGrpSpPr as a required sibling, and a caller has no means of asking for it short of setting a lock nobody wants.

I don't want to write the empty element unconditionally. GroupShape calls plain ToString() today, and documents saved through it would change without anyone choosing that. An opt-in boolean property, WriteEmptyLocking, leaves the default text alone. I prefer a property to an extra ToString parameter because GroupShape holds this object in a field and serialises it with the parameterless call; a value stored on the instance takes effect there without touching that call. Nothing turns it on yet, so exposing it further up is a separate decision.

The awkward case is an instance where both parts are empty. GroupShape passes the result to GroupShapeNonVisual.IsNullOrEmpty to decide whether to write it, and that check probably recognises only the bare wrapper. If the option added the locking element regardless, an untouched group shape would suddenly count as having content. I therefore tie the empty locking to the properties: it is written only when cNvPr is written as well. That means remembering the outcome of the first test in a local, since xml2 is reused for the locking string.

Take a shape with ID 2 and name "Group 1" and no lock. At present the properties test passes, the locking test fails, and only cNvPr follows the opening tag. With WriteEmptyLocking left false the new condition gives the same result. With it true, hasShapeProperties is true, so the empty locking string is appended after cNvPr. That string is probably an empty cNvGrpSpPr element, because it comes from GroupShapeLocking.ToString(), and this still has to be checked. For an instance with nothing set, hasShapeProperties is false and neither string is appended, whichever way the option stands. A real lock is written in every case, even without properties, as it is now.

Clone has to copy the value too, otherwise a copied group shape would silently serialise differently from its source. As a plain boolean it needs no deep copy. Tests should pin down four things: the default output for a named, unlocked shape stays as it is; the option adds exactly one cNvGrpSpPr after cNvPr; an empty instance with the option on is still reported as empty; and a clone gives the same text as its source, while changing the option on the clone leaves the source alone.

@@ -62,7 +62,8 @@
 			return new GroupShapeNonVisual()
 			{
 				nonVisualGroupShapeLocking = nonVisualGroupShapeLocking.Clone(),
-				nonVisualShapeProperties = nonVisualShapeProperties.Clone()
+				nonVisualShapeProperties = nonVisualShapeProperties.Clone(),
+				WriteEmptyLocking = WriteEmptyLocking
 			};
 		}
 
@@ -71,17 +72,21 @@
 			string xml = "<xdr:nvGrpSpPr>";
 
 			string xml2 = nonVisualShapeProperties.ToString();
+			bool hasShapeProperties = NonVisualProperties.IsNullOrEmpty(xml2) == false;
 
-			if (NonVisualProperties.IsNullOrEmpty(xml2) == false)
+			if (hasShapeProperties)
 			{
 				xml += xml2;
 			}
 
-			// Each part is appended only if it differs from its empty form, so with no lock set
-			// only the cNvPr element lands inside nvGrpSpPr.
+			// By default each part is appended only if it differs from its empty form, so with no
+			// lock set only the cNvPr element lands inside nvGrpSpPr. WriteEmptyLocking keeps the
+			// empty locking as well, but only next to a cNvPr, so that an instance with nothing
+			// set still gives the bare nvGrpSpPr pair.
 			xml2 = nonVisualGroupShapeLocking.ToString();
+			bool hasLocking = Independentsoft.Office.Charts.Drawing.GroupShapeLocking.IsNullOrEmpty(xml2) == false;
 
-			if (Independentsoft.Office.Charts.Drawing.GroupShapeLocking.IsNullOrEmpty(xml2) == false)
+			if (hasLocking || (WriteEmptyLocking && hasShapeProperties))
 			{
 				xml += xml2;
 			}
@@ -101,6 +106,14 @@
 			return false;
 		}
 
+		// When true, ToString writes the locking part after cNvPr even if no lock is set, as the
+		// drawing schema expects both children. False by default.
+		internal bool WriteEmptyLocking
+		{
+			get;
+			set;
+		}
+
 		internal NonVisualProperties NonVisualGroupShapeProperties
 		{
 			get { return nonVisualShapeProperties; }
